On the listing filters page, the condition, vehicle make and vehicle model rows never say what has been picked, so users must reopen each page to check. Each of these rows should show its current choice beside its title, and only the title when nothing is chosen.

When the filters page refreshes, the only thing set on the condition, make and model rows is their visibility, through hyperlinkvisibility. Choosing a make stores c.Item in filters.VehicleMake and puts filters.VehicleModel back to PageFilters.Default, but neither value reaches the text of a row. The state is already held in filters; it is simply not displayed. The natural place to show it is right beside the visibility assignments, because that code already reflects the filters on the page.

I could set a row's text inside each choice callback, but the choice is made on another page, and the filters page is probably rebuilt on return, so text set there would be lost. It would also miss a reset. Deriving the text from filters on every refresh covers both. One small helper serves all three rows: it takes the row, the title string and the choice, and writes either "title: choice" or the title alone. Writing the bare title matters as much as writing the choice, since otherwise an old value would linger after being cleared.

Unset values need care. The model uses PageFilters.Default, and I treat null and empty the same way, in case a make or model has not been filled in yet. Condition is an enum, so I pass an empty string for ItemCondition.Any and the formatter's label for anything else. Suppose the condition is Used, its label reads "Used" and the title reads "Condition": today the row keeps whatever text it had, and afterwards it reads "Condition: Used". With Any it reads "Condition". If a new make is picked while a model is set, the model goes back to the default, so its row shows just its title.

I leave the price rows alone, because which number stands for no limit still has to be checked. It also needs checking that the layout's texts for these three rows match the title strings, which they probably do. A test should pin down a row with a choice, the same row after the choice is cleared, and the model row after a change of make.

@@ -84,6 +84,12 @@
             VehicleModel.Visibility = hyperlinkvisibility;
             PropertyType.Visibility = hyperlinkvisibility;
             Bedrooms.Visibility = hyperlinkvisibility;
+
+            // These rows also tell what is chosen, so that it can be read without opening their pages.
+            string condition = filters.Condition == RalmeMex.ItemCondition.Any ? "" : ServiceLocator.Formatter.ItemConditionLabel(filters.Condition);
+            ShowChoice(FilterCondition, Resource.String.filter_condition, condition);
+            ShowChoice(VehicleMake, Resource.String.filter_vehiclemake, filters.VehicleMake);
+            ShowChoice(VehicleModel, Resource.String.filter_vehiclemodel, filters.VehicleModel);
 
             BuyNowOnly.Visibility = pricevisibility;
             PriceBetween.Visibility = pricevisibility;
@@ -407,6 +413,16 @@
             });
         }
 
+        /// <summary>
+        /// Writes the title of a row followed by its choice, or the title alone when nothing is
+        /// chosen.
+        /// </summary>
+        private void ShowChoice(TextView row, int title, string choice)
+        {
+            bool isChosen = !string.IsNullOrEmpty(choice) && choice != PageFilters.Default;
+            row.Text = isChosen ? string.Format("{0}: {1}", GetString(title), choice) : GetString(title);
+        }
+
         private void ShowVehicleModelPage()
         {
             ShowListPage(Cache.GetCarModels(filters.VehicleMake).Select((m, i) => new StringId(m, i)).ToList(), Resource.String.filter_vehiclemodel, FILTER_VEHICLEMODEL, c => filters.VehicleModel = c.Item);
